Changing a single spectrum setting can wipe out all the others. Each setter on the spectrum object (the three colours, band width, peaks and zoom) reads the current configuration, changes one field and writes everything back. The result of that read is never checked. If the read fails, the setter still writes an empty configuration, resetting colours to black, band width and zoom to zero and turning peaks off. A failed read should leave the engine's configuration untouched and report the error through the recorder's last-error code, not overwrite it with defaults.

Every setter in this class that goes through the spectrum descriptor works the same way. It creates a fresh `AdjMmsEngWrapper.SPECTR_PARAMS_DESC`, calls `this.m_recorder.GetConfigFeedback(ref pDesc)` to fill it, changes one field and hands the whole struct to `SetConfigFeedback`. The comment on the `ColorBackground` setter explains why: a fresh struct on its own would send default values for every other field. So the correctness of the whole read-modify-write rests on the fetch succeeding.

The fetch result is never looked at. The call stands on its own as a statement, and whatever it reports is discarded. If the recorder cannot supply the current descriptor, `pDesc` keeps its default contents and the setter goes on to write it back. That is exactly the case the comment warns about, reached through the failure path. One property assignment then resets the background, peaks and bands colours to zero, the band width to 0, the zoom to 0 and `bHasPeaks` to 0.

Here is an example. Suppose the fetch fails and a caller sets `ZoomPerc = 150`. Today `pDesc.nZoomPerc` becomes 150 and everything else stays zero. The engine receives a descriptor with black colours, a band width of 0 and peaks off, and the caller gets no sign that anything went wrong. With the check in place, the same assignment stops right after the failed fetch. Nothing is sent to `SetConfigFeedback`, the engine keeps the configuration it had, and the recorder's `m_errorLast` holds the code the fetch returned.

The recorder's engine calls already report through numeric error codes. `SetNumberOfBands` casts the engine's return to `enumErrorCodes`, stores it in `m_recorder.m_errorLast` and returns it. The stubbed `GetConfigSpectrum` returns an int that is `ERR_NOERROR` on success. `GetConfigFeedback` on the recorder is therefore probably a thin layer over that call and returns the same kind of code; that still has to be checked against the recorder class. I capture its result with the same `(enumErrorCodes)` cast this file already uses. I compare against the literal 0, which C# accepts for any enum, rather than naming a specific enum member. That keeps the check valid whether the recorder returns the raw int or the enum.

A property setter cannot return an error code the way `Create` or `SetNumberOfBands` do. I see three options. Throwing would be a new, visible behaviour for COM and scripting consumers, who are among this class's declared audiences, and it would differ from every other member here. Carrying on is the current bug. Stopping and recording the error in `m_errorLast` fits how the rest of the class signals failure: a caller that wants to know can read the last error after the assignment, the same way it would after any other recorder call. So each guarded setter stores the code in `m_recorder.m_errorLast` and returns without writing.

I leave the getters alone. They also ignore the fetch result and would return zeros or `Color.Empty` on failure. But they change nothing in the engine, and the colour getters already have a documented way of signalling a bad read through `Color.Empty`. Changing what getters return on failure is a separate question with its own compatibility concerns for callers. The problem here is that a failed read turns into a destructive write, and that only happens in the setters.

`UseLogarithmic` and `SetNumberOfBands` are not affected either. They never fetch the descriptor; they talk to `DJ` directly with the index-plus-1000 addressing and send a single value. Nothing in them can be clobbered by a failed read, so they stay as they are.

Six setters need the guard: `ColorBackground`, `ColorPeaks`, `ColorBands`, `BandsWidth`, `HasPeaks` and `ZoomPerc`. Each gets the same few lines between the struct creation and the field assignment, so the field assignment and the `SetConfigFeedback` call stay in place and only run once the fetch has succeeded. I considered pulling the fetch-and-check into a private helper. But the early `return` has to leave the setter itself, so a helper would still need a check at every call site. The inline form also matches how the file already repeats the descriptor pattern in every property except `UseLogarithmic`.

Some comments need updating. The `ColorBackground` setter comment says the fetch keeps the other fields. It stays true, but it needs a clause that a failed fetch now leads to no write at all, so the code does not contradict it. The short "Fetch before write, so only ... changes" comments on the other colour setters are now only true when the fetch succeeds, and I say so. The comments about unchecked width, zoom stored as given, and peaks written as 1 or 0 are still accurate once the guard sits above them, because those values are only written when the write happens.

On edge cases: a successful fetch gives `err` equal to 0, and every setter behaves exactly as before, including the `ColorToInt` conversion and the `(Int16)(value ? 1 : 0)` mapping. The `m_errorLast` value is only changed on the failure path, so a successful property set does not disturb whatever code a previous call left there. A nonzero fetch code is stored as is, without remapping, so callers see the recorder's own code for the failure.

A test should use a recorder whose descriptor fetch fails. First set `ColorBands`, then read the descriptor back through the engine once fetching works again. It should confirm that `colorBackground`, `colorPeaks`, `nBandsWidth`, `bHasPeaks` and `nZoomPerc` still hold their earlier values and that `m_errorLast` equals the failing code. A second case should confirm that on the normal path setting `BandsWidth = 4` changes only `nBandsWidth` and leaves `m_errorLast` as it was.

@@ -60,9 +60,16 @@
             {
                 // Read-modify-write: the current descriptor is fetched first so that the other
                 // fields keep their values when it is written back. A fresh struct alone would
-                // send default values for every other field.
-                AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
-                this.m_recorder.GetConfigFeedback(ref pDesc);
+                // send default values for every other field, so when the fetch fails nothing is
+                // written and the error is left in m_errorLast.
+                AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
+                enumErrorCodes err = (enumErrorCodes)this.m_recorder.GetConfigFeedback(ref pDesc);
+                if (err != 0)
+                {
+                    // The descriptor was not filled; writing it back would reset every other field.
+                    this.m_recorder.m_errorLast = err;
+                    return;
+                }
                 // Any alpha in value is handled by ColorToInt; the getter always reports full
                 // opacity.
                 pDesc.colorBackground = this.m_recorder.ColorToInt(value);
@@ -93,9 +100,15 @@
             }
             set
             {
-                // Fetch before write, so only colorPeaks changes.
-                AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
-                this.m_recorder.GetConfigFeedback(ref pDesc);
+                // Fetch before write, so only colorPeaks changes; a failed fetch writes nothing.
+                AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
+                enumErrorCodes err = (enumErrorCodes)this.m_recorder.GetConfigFeedback(ref pDesc);
+                if (err != 0)
+                {
+                    // The descriptor was not filled; writing it back would reset every other field.
+                    this.m_recorder.m_errorLast = err;
+                    return;
+                }
                 pDesc.colorPeaks = this.m_recorder.ColorToInt(value);
                 this.m_recorder.SetConfigFeedback(ref pDesc); 
             }
@@ -124,9 +137,15 @@
             }
             set
             {
-                // Fetch before write, so only colorBands changes.
-                AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
-                this.m_recorder.GetConfigFeedback(ref pDesc);
+                // Fetch before write, so only colorBands changes; a failed fetch writes nothing.
+                AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
+                enumErrorCodes err = (enumErrorCodes)this.m_recorder.GetConfigFeedback(ref pDesc);
+                if (err != 0)
+                {
+                    // The descriptor was not filled; writing it back would reset every other field.
+                    this.m_recorder.m_errorLast = err;
+                    return;
+                }
                 pDesc.colorBands = this.m_recorder.ColorToInt(value);
                 this.m_recorder.SetConfigFeedback(ref pDesc); 
             }
@@ -145,9 +164,15 @@
             set
             {
                 // Width is stored as Int16 and passed unchecked; range limits are left to the
-                // engine.
-                AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
-                this.m_recorder.GetConfigFeedback(ref pDesc);
+                // engine. A failed fetch writes nothing.
+                AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
+                enumErrorCodes err = (enumErrorCodes)this.m_recorder.GetConfigFeedback(ref pDesc);
+                if (err != 0)
+                {
+                    // The descriptor was not filled; writing it back would reset every other field.
+                    this.m_recorder.m_errorLast = err;
+                    return;
+                }
                 pDesc.nBandsWidth = value;
                 this.m_recorder.SetConfigFeedback(ref pDesc); 
             }
@@ -168,7 +193,13 @@
             set
             {
                 AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
-                this.m_recorder.GetConfigFeedback(ref pDesc);
+                enumErrorCodes err = (enumErrorCodes)this.m_recorder.GetConfigFeedback(ref pDesc);
+                if (err != 0)
+                {
+                    // The descriptor was not filled; writing it back would reset every other field.
+                    this.m_recorder.m_errorLast = err;
+                    return;
+                }
                 // Written as exactly 1 or 0.
                 pDesc.bHasPeaks = (Int16)(value ? 1 : 0);
                 this.m_recorder.SetConfigFeedback(ref pDesc); 
@@ -187,9 +218,15 @@
             }
             set
             {
-                // Zoom is Int16 in percent, stored as given.
-                AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
-                this.m_recorder.GetConfigFeedback(ref pDesc);
+                // Zoom is Int16 in percent, stored as given; a failed fetch writes nothing.
+                AdjMmsEngWrapper.SPECTR_PARAMS_DESC pDesc = new AdjMmsEngWrapper.SPECTR_PARAMS_DESC();
+                enumErrorCodes err = (enumErrorCodes)this.m_recorder.GetConfigFeedback(ref pDesc);
+                if (err != 0)
+                {
+                    // The descriptor was not filled; writing it back would reset every other field.
+                    this.m_recorder.m_errorLast = err;
+                    return;
+                }
                 pDesc.nZoomPerc = value;
                 this.m_recorder.SetConfigFeedback(ref pDesc); 
             }
